The read-only and sorted list methods on the ListContractTypeCode relation each repeat the same steps: create an empty typed list, have it filled, and return it. Only the filling differs, yet it is buried in four near-identical bodies that can drift apart. We want that sequence stated once. Signatures, results and the guarantee of a fresh list per call must stay as they are.

GetReadOnlyList and the three GetSortedList overloads all have the same shape. Each asks ObjectContext.EntityMapFactory for a new entity list of ListContractTypeCode, hands it to one copy helper, and returns it. The only thing that separates them is the middle call: CopyToListAndMakeReadOnly in one, and CopyToListAndSort with three different argument sets in the others. The long creation line appears four times, and the remark that separate calls return separate lists sits on GetReadOnlyList alone, although it holds for all four.

I want the create, fill, return sequence in one private method that takes the filling step as an Action over the typed list. Each public method then becomes a single return whose lambda names the copy call it needs. A smaller option is to extract only the creation expression, but that leaves the local variable and the return repeated four times. Another is to have the single-property overload wrap its name in an array and call the array overload. I avoid that because it assumes both forms of CopyToListAndSort order items identically, which would have to be checked in the base class, and a cleanup should not depend on it.

Take GetSortedList("Name", dir). Today it creates a list, calls CopyToListAndSort(result, "Name", dir) and returns that list. Afterwards the lambda captures "Name" and dir, the shared method creates the list, runs the lambda on it once, and returns the same instance. The copy call receives the same arguments in the same order. With GetReadOnlyList(), two consecutive calls give two distinct list objects now, and they still do, because creation happens inside the shared method on every call and nothing is stored.

The lambda parameter has the same static type as the present local variable, so overload resolution for the copy calls should pick the same targets. Creation still comes before copying, and the fill step runs immediately, so an exception from either one reaches the caller from within the same public call, with nothing deferred. The visible cost is one small delegate allocation per call, plus a closure object in the sorted overloads, and two extra stack frames, which is negligible beside copying a list. Action comes from System, so no new import is required. The fresh-list remark belongs with the shared method, where it covers every caller, while the short comments on how each overload sorts stay beside their calls.

The public signatures are untouched, so callers should need no changes. A test worth having would check that each of the four methods returns a new instance on repeated calls, that the read-only list rejects modification, and that each sorted overload orders by what it was given: one property, several properties, or the comparer. Those checks should hold equally before and after, which is the point of the refactoring.

@@ -45,42 +45,25 @@
 		/// </summary>
 		public IEntityObjectList<ListContractTypeCode> GetReadOnlyList()
 		{
-			// Each call creates a fresh list, so separate calls return separate lists.
-			IEntityObjectList<ListContractTypeCode> result = ObjectContext.EntityMapFactory.CreateEntityList<ListContractTypeCode>();
-
-			CopyToListAndMakeReadOnly(result);
-
-			return result;
+			return CreateFilledList(list => CopyToListAndMakeReadOnly(list));
 		}
 
 		public IEntityObjectList<ListContractTypeCode> GetSortedList(String propName, SortDirection dir)
 		{
-			IEntityObjectList<ListContractTypeCode> result =  ObjectContext.EntityMapFactory.CreateEntityList<ListContractTypeCode>();
-
 			// Sorts the copy by one property name in the given direction.
-			CopyToListAndSort(result, propName, dir);
-		
-			return result;
+			return CreateFilledList(list => CopyToListAndSort(list, propName, dir));
 		}
 
 		public IEntityObjectList<ListContractTypeCode> GetSortedList(String[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<ListContractTypeCode> result =  ObjectContext.EntityMapFactory.CreateEntityList<ListContractTypeCode>();
-
 			// Sorts by several property names, all in the same direction.
-			CopyToListAndSort(result, propertyNames, dir);
-		
-			return result;
+			return CreateFilledList(list => CopyToListAndSort(list, propertyNames, dir));
 		}
 
 		public IEntityObjectList<ListContractTypeCode> GetSortedList(IComparer comparer)
 		{
-			IEntityObjectList<ListContractTypeCode> result =  ObjectContext.EntityMapFactory.CreateEntityList<ListContractTypeCode>();
-
 			// Sorting is done by the supplied non-generic IComparer.
-			CopyToListAndSort(result, comparer);
-		
-			return result;
+			return CreateFilledList(list => CopyToListAndSort(list, comparer));
 		}
 
 		public new IEntityObjectList<ListContractTypeCode> Find(String qualifierFormat, params object[] parameters)
@@ -88,6 +71,17 @@
 			// The base does the search; this method only casts the result to the typed list.
 			return (IEntityObjectList<ListContractTypeCode>) base.Find(qualifierFormat, parameters); 
 		}
+
+		/// <summary>
+		/// Creates an empty typed list, lets the given step fill it and returns it.
+		/// </summary>
+		private IEntityObjectList<ListContractTypeCode> CreateFilledList(Action<IEntityObjectList<ListContractTypeCode>> fill)
+		{
+			// Each call creates a fresh list, so separate calls return separate lists.
+			IEntityObjectList<ListContractTypeCode> result = ObjectContext.EntityMapFactory.CreateEntityList<ListContractTypeCode>();
+			fill(result);
+			return result;
+		}
 	}
 	#endregion
 }
